An EditSymbol can misreport its own state. If it is built without a symbol and given one later, IsEmpty still answers true; setting the symbol back to null is missed in the same way. IsValid compares only double results with the allowed range, so an integer or decimal far outside the limits passes as valid and can be applied to a segment. Emptiness should always match the symbol currently held, and numeric results of any type should respect the range. Callers should also be able to tell a missing result from an out-of-range one. Non-numeric results must stay valid.

EditSymbol answers two questions about itself, whether it has a symbol and whether the chosen result can be applied, and both answers can drift away from what the object actually holds. I treat them as one problem: the state it reports should be read from its contents, not from a flag set once or from a check that covers only one type.

The emptiness half is simple to trace. The constructor tests dataSymbol for null and either sets isEmpty to true or stores the symbol in displayObject. Nothing keeps the two in step afterwards. DisplayObject has a public setter that writes only displayObject, while IsEmpty returns the flag. The flag therefore describes the constructor argument, although the property's comment speaks of the currently displayed symbol.

Take an EditSymbol constructed with null. IsEmpty is true, which is right. Now assign a real symbol to DisplayObject. Under the present lines IsEmpty is still true, even though there is something to show. In the other direction, an instance built with a symbol and then given null keeps reporting false. Once IsEmpty compares displayObject with null, the first case gives false after the assignment and the second gives true.

I could keep the flag and update it in the DisplayObject setter. That would mend the symptom but leave two fields carrying one fact, and any later assignment to displayObject would have to remember the flag. Dropping isEmpty removes that chance. The constructor then needs no branch: storing a null dataSymbol leaves displayObject null, exactly where the old branch left it. For an object whose DisplayObject is never reassigned, IsEmpty gives the same answer as before.

The validity half comes from IsValid. It returns false for a null resultObject, checks a double with allowedRange.InRange, and returns true for everything else. The comment there admits that other numeric types skip the check. ResultObject is typed as object, so nothing about the property promises that a number arrives as a double. A decimal is an especially plausible visitor, because Increment is a decimal and the edit control feeds its up-down box with decimals.

Suppose the allowed range runs from 0 to 10. A result of 50.0 as a double is handed to InRange and rejected. The integer 50, or 50m, never reaches InRange, so retVal keeps its initial true and IsValid accepts it. That matters because EditSegment asks IsValid before it builds a SetSegmentSymbolCommand from the result, so the wrong answer lets an out-of-range value through to the segment. With the new lines all three values become the same double and all three are refused, while 5, 5m and 5.0 all pass.

I do the conversion inside EditSymbol instead of asking whoever sets ResultObject to supply a double. The setter is public, and the rule about limits belongs with the object that holds allowedRange. Converting in the setter is also tempting, but it would change the object that readers of ResultObject get back, and the segment command receives that very object. Converting only for the comparison leaves the stored result as it was given.

To recognise numbers I use the runtime type code and list the built-in integer and floating types plus decimal. Attempting Convert.ToDouble on anything and catching failures would be wrong here: a string such as "50" would convert happily and suddenly be judged as a number, and a boolean would become 0 or 1. With an explicit list, strings, booleans and objects such as signals fall to the default case and remain valid, as they are today.

Enums need one extra line of care. Type.GetTypeCode reports the underlying integer type for an enum, so without a guard an enum value would be compared with the limits as though somebody had typed it. Today an enum result is valid, and I have no reason to change that, so the helper turns enums away before it looks at the type code.

Once the check distinguishes its cases, a bare boolean throws information away. False can mean that nothing was chosen or that the number is outside the limits, and a caller wanting to explain a refusal would have to repeat the test. I add a small enum with Missing, OutOfRange and Valid, and a method GetResultState that returns it. IsValid becomes a comparison with Valid, so the two can never contradict each other and existing callers of IsValid keep the same signature.

I make this a method and not a property on purpose. The class serves as a parameter object for the property grid, and its values are displayed through a converter, so an additional public property could probably turn up as a row in the grid. A method beside IsValid fits the existing shape and avoids that question. I also return a state rather than a message: wording for users belongs in resources, and inventing English text here would bypass them.

The default range deserves attention, since more values now reach InRange. The field comment says that (0,0) counts as undefined and that constructors without a range accept every value. An integer result on such an instance is now passed to InRange where it used to be skipped, and it should come back accepted just as a double does. I rely on that documented rule instead of adding a second test for an undefined range, which could later diverge from it.

Conversion to double has limits of its own. A decimal 0.1m becomes the ordinary double 0.1, so a decimal typed exactly at a limit behaves well. A float 0.1f widens to a slightly larger double and would be refused against an upper limit of 0.1; I accept that, because the float really is above the limit. Very large long values can lose their last digits, which hardly matters for signal parameters. Doubles go through unchanged, so the values that were checked before get the same verdict, NaN included.

The tests should pin the behaviour, not the helper. For emptiness: build with null, assign a symbol, expect false, then assign null and expect true. For results: with a range of 0 to 10, an int, a decimal, a float and a double inside it are valid, and each at 50 gives OutOfRange with IsValid false. A null result gives Missing, and a string or an enum value stays Valid. An instance without a range should accept the integer 50. If an existing test expects an out-of-range integer to pass, that expectation has to change deliberately, since it states the very gap being closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.ComponentModel;
 
@@ -10,6 +11,27 @@
 
 namespace torneTec.SignalEditor.ViewLibrary
 {
+    /// <summary>
+    /// Describes whether the result chosen for an EditSymbol can be applied.
+    /// </summary>
+    public enum SymbolResultState
+    {
+        /// <summary>
+        /// There is no result.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The result is a number outside the allowed range.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The result can be applied.
+        /// </summary>
+        Valid
+    }
+
     /// <summary>
     /// The parameter object for the propertygrid.
     /// </summary>
@@ -17,7 +39,7 @@
     public class EditSymbol
     {
         /// <summary>
-        /// Null when the wrapper was built without a symbol; isEmpty then records that case.
+        /// Null when there is no symbol to display; IsEmpty is derived from this field.
         /// </summary>
         private ISymbol displayObject;
         /// <summary>
@@ -25,12 +47,11 @@
         /// </summary>
         private decimal increment = 1;
         /// <summary>
-        /// A default range (0,0) counts as undefined, so constructors without a range accept every
-        /// value.
+        /// The limits for numeric results, whatever their type. A default range (0,0) counts as
+        /// undefined, so constructors without a range accept every value.
         /// </summary>
         private AllowedRange allowedRange;
         private string propertyName;
-        private bool isEmpty = false;
         private GraphicSegment parentSegment;
         private AllowedSymbolTypes allowedSymbols;
 
@@ -49,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns the symbol.
+        /// Gets or sets the symbol. Null means that there is none; IsEmpty follows every
+        /// assignment.
         /// </summary>
         public ISymbol DisplayObject
         {
@@ -58,7 +80,8 @@
         }
         
         /// <summary>
-        /// Returns the allowed range for this symbol.
+        /// Returns the allowed range for this symbol. Results of every numeric type are checked
+        /// against it.
         /// </summary>
         public AllowedRange AllowedRange
         {
@@ -74,11 +97,11 @@
         }
 
         /// <summary>
-        /// Returns true, if the currently displayed symbol is empty.
+        /// Returns true, if there is currently no symbol to display.
         /// </summary>
         public bool IsEmpty
         {
-            get { return this.isEmpty; }
+            get { return this.displayObject == null; }
         }
 
         public GraphicSegment ParentSegment
@@ -99,15 +122,8 @@
         /// <param name="allowedSymbols">the set of symbols allowed at this place</param>
         public EditSymbol(ISymbol dataSymbol, string propertyName, AllowedSymbolTypes allowedSymbols)
         {
-            // A null symbol marks the wrapper empty and leaves displayObject null.
-            if (dataSymbol == null)
-            {
-                this.isEmpty = true;
-            }
-            else
-            {
-                this.displayObject = dataSymbol;
-            }
+            // A null symbol is allowed and makes the wrapper empty.
+            this.displayObject = dataSymbol;
             this.propertyName = propertyName;
             this.allowedSymbols = allowedSymbols;
         }
@@ -152,6 +168,10 @@
             this.allowedRange = allowedRange;
         }
 
+        /// <summary>
+        /// Gets or sets the result chosen for this symbol. It is kept exactly as assigned;
+        /// GetResultState tells whether it can be applied.
+        /// </summary>
         public object ResultObject
         {
             get { return this.resultObject; }
@@ -179,24 +199,66 @@
         /// <returns>a value indicating the symbol's validity</returns>
         public bool IsValid()
         {
-            bool retVal = true;
-            // A null result is invalid; a non-double result is valid without any range check.
-            if (this.resultObject != null)
-            {
-                if (this.resultObject is double)
-                {
-                    // Only double results are checked against the range; other numeric types skip
-                    // the check.
-                    retVal = this.allowedRange.InRange((double)this.resultObject);
-                }
-            }
-            else
-            {
-                // ---- result is null
-                retVal = false;
-            }
-
-            return retVal;
+            return this.GetResultState() == SymbolResultState.Valid;
+        }
+
+        /// <summary>
+        /// Returns whether the result object can be applied and, if not, why.
+        /// </summary>
+        /// <remarks>
+        /// The range only applies to numbers; any other result is valid unless it is null.
+        /// </remarks>
+        /// <returns>the state of the result object</returns>
+        public SymbolResultState GetResultState()
+        {
+            if (this.resultObject == null)
+            {
+                return SymbolResultState.Missing;
+            }
+
+            double number;
+            if (EditSymbol.TryGetNumber(this.resultObject, out number) && !this.allowedRange.InRange(number))
+            {
+                return SymbolResultState.OutOfRange;
+            }
+
+            return SymbolResultState.Valid;
+        }
+
+        /// <summary>
+        /// Converts a numeric result to double, the type the allowed range works with.
+        /// </summary>
+        /// <param name="value">the result, not null</param>
+        /// <param name="number">the converted number, 0 if the result is no number</param>
+        /// <returns>true, if the result is a number</returns>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            // An enum reports the type code of its underlying integer, but it is no number here.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
